The two input fields of a title block are looked up separately by two methods: one fills them in when a block is made, the other reads them back when the drawing is saved. Both repeat the same rule: the first field is the header, the second the content, and either may be missing. If the prefab's layout changes, both copies have to change in step, and a mismatch would save headers as content or lose text. The rule should live in one place, and making, saving and loading blocks should behave exactly as they do today.

A title block is a copy of BlockPrefab, and its meaning comes entirely from the order of the TMP_InputField components under it. The first one is the header and the second is the content. ImportBlock calls GetComponentsInChildren<TMP_InputField>(true), checks fields.Length > 0 before writing the title and setting interactable, and checks fields.Length > 1 before writing the value. GetBlockData makes the same call with the same argument and the same two length checks, then reads fields[0].text and fields[1].text instead of writing them. SetBlockData goes through ImportBlock, so the layout rule is written out twice in the class.

That is the weakness. Nothing is broken today, but the mapping between a block's layout and the saved data is spread over two methods. Suppose the prefab gains a third field, or the header has to be found by a different rule. One method could then be updated and the other forgotten. A save/load round trip would quietly swap or drop text, and nothing in either method would show it.

I want one private helper that takes a block and returns its header field and its content field, each null when the block does not have that many input fields. ImportBlock and GetBlockData then ask for the two fields by role instead of by index. The index and length checks appear only once, in the helper, next to each other. The helper is static because it uses no instance state, and it returns the two fields through out parameters. I looked at returning the array and keeping the index checks in the callers, but that moves only the component lookup and leaves both copies of the first-is-header, second-is-content rule where they are. A small struct or tuple type would also work, but two out parameters match the plain style of the class and need no new type or import.

Inside the helper I keep GetComponentsInChildren<TMP_InputField>(true) exactly as it is now. The includeInactive flag matters: ImportBlock calls SetActive(true) on the new block, but a field inside it could still be inactive, and GetBlockData may run while the title block panel is hidden outside export mode. Dropping the flag would change which fields are found. The conditions become fields.Length > 0 ? fields[0] : null for the header and fields.Length > 1 ? fields[1] : null for the content. These are the same bounds the two methods use today.

In ImportBlock the checks become headerField != null and contentField != null. Both fields come straight from GetComponentsInChildren on a block that was just instantiated, so Unity's overloaded null comparison gives the same answer as the length checks did. The title is still written with SetTextWithoutNotify, interactable is still set to !isDefault, and the value still goes into the second field, also without notify. Nothing else in ImportBlock changes: the prefab warning, the parent choice, the block name and blocks.Add stay as they are.

In GetBlockData the fallbacks must stay the same. If there is no header field the header is block.name, and if there is no content field the content is the empty string. I keep both fallbacks in the BlockData construction, and I name the local variables headerField and contentField so it is clear they are components and not strings. The loop order, the skip for destroyed blocks and the returned list are unchanged. So the scene-saving code, which probably reads the blocks through GetBlockData, gets the same list as before.

Two examples. A block made by ImportBlock("Scale", "1:50", true) from a prefab with two input fields currently gets "Scale" in fields[0], which is not interactable, and "1:50" in fields[1]. GetBlockData then yields BlockData("Scale", "1:50"). With the helper, the header field is that same fields[0] and the content field that same fields[1], so the result is identical. Now take a prefab with only one input field. ImportBlock("Sheet", "A1", false) currently writes "Sheet" into it and skips the value because fields.Length > 1 is false, and GetBlockData yields BlockData("Sheet", ""). With the helper the content field is null, the value is skipped in the same way, and the saved content is still "". A prefab with no input fields at all still saves BlockData("Sheet", "") in both versions, since the block name is "Sheet".

SetBlockData needs no change of its own because it already goes through ImportBlock and so picks up the helper. The public members blocks, BlockPrefab, BlockParent, ImportBlock, GetBlockData and SetBlockData keep their signatures. The service hub's titleBlockScript reference and the scene's Find<TitleBlockScript>() lookup are unaffected, and the saved BlockData format does not change. The class summary still correctly describes the layout as header first and content second, so it stays as written.

A test should do a round trip: import blocks from prefabs with two, one and zero input fields, call GetBlockData, and compare headers and contents with the expectations above, including the block.name fallback and the empty content. It should also check that a default block's header field is not interactable while a non-default one is, and that SetBlockData followed by GetBlockData returns the same list.

@@ -35,15 +35,15 @@
         block.name = title;
         block.SetActive(true);
 
-        TMP_InputField[] fields = block.GetComponentsInChildren<TMP_InputField>(true);
-        if (fields.Length > 0)
+        FindFields(block, out TMP_InputField headerField, out TMP_InputField contentField);
+        if (headerField != null)
         {
-            fields[0].SetTextWithoutNotify(title);
-            fields[0].interactable = !isDefault;
+            headerField.SetTextWithoutNotify(title);
+            headerField.interactable = !isDefault;
         }
-        if (fields.Length > 1)
+        if (contentField != null)
         {
-            fields[1].SetTextWithoutNotify(value);
+            contentField.SetTextWithoutNotify(value);
         }
 
         blocks.Add(block);
@@ -58,12 +58,23 @@
         foreach (GameObject block in blocks)
         {
             if (block == null) continue;
-            TMP_InputField[] fields = block.GetComponentsInChildren<TMP_InputField>(true);
-            string header = fields.Length > 0 ? fields[0].text : block.name;
-            string content = fields.Length > 1 ? fields[1].text : "";
+            FindFields(block, out TMP_InputField headerField, out TMP_InputField contentField);
+            string header = headerField != null ? headerField.text : block.name;
+            string content = contentField != null ? contentField.text : "";
             data.Add(new BlockData(header, content));
         }
         return data;
+    }
+
+    /// <summary>
+    /// The header (first) and content (second) input fields of a block; either is null when
+    /// the block holds too few input fields.
+    /// </summary>
+    private static void FindFields(GameObject block, out TMP_InputField header, out TMP_InputField content)
+    {
+        TMP_InputField[] fields = block.GetComponentsInChildren<TMP_InputField>(true);
+        header = fields.Length > 0 ? fields[0] : null;
+        content = fields.Length > 1 ? fields[1] : null;
     }
 
     /// <summary>
